When a blueprint preview is told which cells are wrong, nothing appears. ShowWrongTiles accepts a list of tiles but never looks at it, so the player cannot see where a placement fails.

Each wrong cell should be visibly highlighted on top of the previewed buildings, lined up with them for both odd and even blueprint sizes, with a tint that can be adjusted on the prefab. A cell listed for several layers should look the same as any other. Highlights should be replaced by the next call, vanish for an empty or null list, and not survive loading another blueprint.

ShowWrongTiles takes a List of Vector3Int and never reads it. Its body walks WrongTiles backwards, destroys the game object behind each entry and clears the list. The list starts empty, and I should confirm with a search that nothing else fills it; it is private, so only this class could. As it stands the method tidies up after a drawing step that does not exist. The name, the parameter and the List of SpriteRenderer all point at the missing half: one sprite per wrong cell.

The first question is where a cell sits in local space. SetData already answers that for buildings: a view goes to the sum of the halved corner positions, and when scheme.Size is even it moves by minus half a cell on both axes. A marker has to follow the same rule or it lands between tiles. Rather than write the parity test a second time, I keep the shift in a field, cellOffset, which SetData computes once and both the views and the markers add. For buildings the result is the same: subtracting (0.5, 0.5, 0) and adding (-0.5, -0.5, 0) are one operation, and an odd Size adds zero.

The second question is what to draw. The component already has the area sprite, and SetData knows how to scale it to 64 pixels per cell across Size cells. The same sprite scaled for a single cell gives a marker of exactly the right footprint, so I move that arithmetic into GetCellsScale and call it with scheme.Size for the area and with 1 for a marker. The alternative is a separate marker prefab fetched by name, but that needs a new asset and a second notion of cell size. The one assumption is that the area sprite is centred on its pivot and reads well when tinted; that is probably so, since it is used as a backdrop for the whole scheme, but it deserves a look in the editor.

Drawing order matters just as much. Each building sprite is moved to the Overlay sorting layer and its order is raised by 25, on top of whatever order it had before. A fixed number for the markers would therefore be a guess that some building with a high base order could defeat. I record the highest order while the loop assigns them, and place the markers one above it. If two sprites start at 3 and 7, they end at 28 and 32, and the markers go to 33. SetData resets the record to zero, so a previous blueprint does not influence the next one.

A concrete case for the list itself: ShowWrongTiles receives (2, 1, 0), (2, 1, 1) and (3, 1, 0) on a scheme whose Size is 4. Today the loop finds WrongTiles empty, nothing is created, and the preview looks the same as with an empty list. With the new lines two markers appear, at local positions (1.5, 0.5, 0) and (2.5, 0.5, 0). With a Size of 5 the same cells are marked at (2, 1, 0) and (3, 1, 0).

The first two entries of that list collapse into one marker on purpose. The z of a tile is most likely its layer, and a blueprint that covers both layers can plausibly report the same cell twice. The default tint is translucent, so two stacked markers would look heavier than a single one and suggest a difference that has no meaning here. I compare cells by x and y only. Filtering by the shown layer is the other option, but it would silently hide a fault on the layer the player is not looking at, which is worse than marking the cell.

The scale works out simply. With an area sprite 128 pixels wide and a Size of 5, the present expression gives 64 / 128 * 5 = 2.5, and GetCellsScale(5) gives the same 2.5 because the order of operations is kept. A marker gets 0.5. The helper takes a float so that the count of cells goes through the same float multiplication as before.

Clearing becomes its own private step, because two callers need it now. ShowWrongTiles runs it first, so each call replaces the previous set. SetData runs it as well, since markers describe cells of the blueprint they were shown for and their positions depend on its Size. That also fixes the order for callers: the data has to be set before the wrong tiles are shown. Null is accepted today because the argument is ignored, so I keep it harmless and treat it as an empty list.

Now that WrongTiles can hold something, its destroy loop has a new way to fail. The markers are children of this transform, and code elsewhere may well empty a preview by destroying its children before loading another one. Reading gameObject from a destroyed renderer would then throw, so the loop skips entries that Unity already reports as null.

A fresh GameObject starts on the default layer, which a camera that draws only selected layers could leave out. The marker takes the layer of the area object instead. The tint is a public field next to the existing ones, so it shows up in the inspector and can be tuned per prefab; the default is a half-transparent red that leaves the building beneath recognisable.

For callers, MapController holds one of these views as BlueprintSchemeBrush, and BlueprintSchemeToImage instantiates BlueprintPrefab and takes the component from it. No signature changes for either. What still has to be checked is that whoever calls ShowWrongTiles passes cells in the same coordinates as the buildings' tiles, not map coordinates; I state that expectation in the comment above the method. Markers also stay in place when building colours are reset, because the two are independent kinds of feedback.

A play mode test should pin down the marker count for a list with a repeated cell, the local positions for an even and an odd Size, and a sorting order above every building sprite. It should also show that a second call replaces the first set, that null and an empty list leave no markers, that SetData removes them, and that clearing survives markers destroyed from outside. The area scale and the building positions should be compared with the old formulas for both parities.

@@ -2,6 +2,7 @@
  * Builds a world-space preview of a blueprint: one building view per building on the chosen layer,
  * placed at the centre of its tiles and moved to the Overlay sorting layer. BlueprintSchemeToImage
  * reads BuildingViews from it, and SetColor and DropToDefaultColors recolour the stored views.
+ * ShowWrongTiles lays a tinted marker over each cell it is given, above the building sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,17 @@
 		[SceneBind("Area")]
 		public SpriteRenderer area;
 		public Dictionary<Building, BuildingViewController> BuildingViews = new Dictionary<Building, BuildingViewController>();
+		// Tint of the wrong tile markers, adjustable on the prefab.
+		public Color WrongTileColor = new Color(1f, 0.2f, 0.2f, 0.5f);
+		
+		// Width and height of one scheme cell in pixels.
+		private const int CellSize = 64;
+		
 		private List<SpriteRenderer> WrongTiles = new List<SpriteRenderer>();
+		// Shift from tile coordinates to local positions, set by SetData.
+		private Vector3 cellOffset = Vector3.zero;
+		// Highest sorting order among the building sprites, set by SetData.
+		private int topSortingOrder;
 
 		protected override void OnInit()
 		{
@@ -28,9 +39,14 @@
 			
 			BuildingViews.Clear();
 			
-			var size = 64;
-			// The area sprite is scaled to span 64 pixels for each of the scheme's Size cells.
-			area.transform.localScale = new Vector3(size / (float)area.sprite.rect.width * scheme.Size, size / (float)area.sprite.rect.height * scheme.Size, 1);
+			// Markers belong to the scheme they were shown for.
+			ClearWrongTiles();
+			
+			cellOffset = scheme.Size % 2 == 0 ? new Vector3(-0.5f, -0.5f, 0) : Vector3.zero;
+			topSortingOrder = 0;
+			
+			// The area sprite is scaled to span CellSize pixels for each of the scheme's Size cells.
+			area.transform.localScale = GetCellsScale(scheme.Size);
 			
 			foreach(var b in scheme.Buildings)
 			{
@@ -65,9 +81,7 @@
 					maxPosition.x /= 2;
 					maxPosition.y /= 2;
 					
-					view.transform.localPosition = maxPosition+minPosition;
-					if(scheme.Size % 2 == 0)
-						view.transform.localPosition -= new Vector3(0.5f, 0.5f, 0);
+					view.transform.localPosition = maxPosition + minPosition + cellOffset;
 					
 					view.gameObject.SetActive(true);
 					
@@ -91,6 +105,7 @@
 						// preview above map sprites.
 						sprite.sortingLayerName = "Overlay";
 						sprite.sortingOrder += 25;
+						topSortingOrder = Mathf.Max(topSortingOrder, sprite.sortingOrder);
 						sprite.enabled = true;
 					}
 					
@@ -105,11 +120,56 @@
 				i.Value.Highlight(false, i.Value.Building.Coordinate);		
 		}
 		
+		// Marks each given cell, in the same coordinates as the buildings' tiles. Call it after
+		// SetData. Markers of the previous call are removed; null or an empty list leaves none.
 		public void ShowWrongTiles(List<Vector3Int> tiles)
+		{
+			ClearWrongTiles();
+			
+			if(tiles == null)
+				return;
+			
+			// A cell given for several layers gets one marker, because translucent markers
+			// on top of each other would look heavier than the rest.
+			var marked = new HashSet<Vector2Int>();
+			foreach(var t in tiles)
+			{
+				if(marked.Add(new Vector2Int(t.x, t.y)))
+					WrongTiles.Add(CreateWrongTile(t));
+			}
+		}
+		
+		private SpriteRenderer CreateWrongTile(Vector3Int tile)
+		{
+			var marker = new GameObject("WrongTile").AddComponent<SpriteRenderer>();
+			marker.gameObject.layer = area.gameObject.layer;
+			
+			marker.transform.SetParent(transform, false);
+			marker.transform.localPosition = new Vector3(tile.x, tile.y, 0) + cellOffset;
+			marker.transform.localScale = GetCellsScale(1);
+			
+			marker.sprite = area.sprite;
+			marker.color = WrongTileColor;
+			marker.sortingLayerName = "Overlay";
+			marker.sortingOrder = topSortingOrder + 1;
+			
+			return marker;
+		}
+		
+		// Local scale at which the area sprite spans the given number of cells.
+		private Vector3 GetCellsScale(float cells)
+		{
+			var rect = area.sprite.rect;
+			return new Vector3(CellSize / rect.width * cells, CellSize / rect.height * cells, 1);
+		}
+		
+		private void ClearWrongTiles()
 		{
 			for(var i = WrongTiles.Count - 1; i >= 0; i--) 
 			{
-				DestroyImmediate(WrongTiles[i].gameObject);
+				// A marker may already be gone if the children of this view were destroyed.
+				if(WrongTiles[i] != null)
+					DestroyImmediate(WrongTiles[i].gameObject);
 			}
 			
 			WrongTiles.Clear();
